The manager can only return whole lists of groups and devices for a hub. Every caller that needs a single group or device by its id has to fetch the list, handle a missing list and search it. Those single lookups should come straight from the manager.

Right now `AjaxManager` offers `GetHubGroups` and `GetHubDevices`, which pass through to the client and may return null. The background plugin and the tests repeatedly look up one entry by id. For example, `GetHubGroups(hubId)?.FirstOrDefault(g => g.id == sourceObjectId)`, or `GetHubDevices(...)?.FirstOrDefault(d => d.id == ...)?.model`. Each plugin caller repeats the null-conditional and the id comparison. It is easy to forget the `?.` and get a NullReferenceException when the client returns null.

I want two small lookup methods that take a hub id plus a group or device id. Each returns the matching entry, or null when the list fails to load or has no match. I am choosing names that start with "Find" rather than "GetHubDevice". The client already has a `GetHubDevice(hubId, id)` that returns the detailed `DeviceInfo` with one request per device. A manager method of the same name that returns a `GeneralDeviceInfo` would be confusing. For devices I search the list from `GetHubDevices`, not `GetHubGeneralDevices`. The plugin reads `.model` from entries of that list, so it is the richer one that callers already use for single lookups. I am not adding a detailed-device lookup, because `GetHubDevicesInfo` already covers that path. The LINQ `FirstOrDefault` needs `System.Linq`, which the file does not import yet.

Edge cases follow from the `?.`. A null list gives null, an empty list gives null, and a list without the id gives null. If ids repeat, the first match wins, just as it does at the existing call sites. Take hub "h1" whose groups are g1 and g2. `FindHubGroup("h1", "g2")` returns the g2 entry. `FindHubGroup("h1", "g9")` returns null. When the client returns null for the groups, today's `GetHubGroups("h1").Single(...)` throws, but the new call returns null. Each lookup still makes exactly one list request.

Nothing else in the file changes. The existing methods keep their signatures and results, so every current caller still compiles and behaves as before. A test should look up the known group and door through the new methods and check that their ids match. It should also check that an unknown id gives null.

@@ -5,6 +5,7 @@
 using VelvoVia.Common.Definitions.Hub;
 using log4net;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelvoVia.Common.Ajax.Manager
 {
@@ -77,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Returns the group with the given id, or null if the hub's groups fail to load or no group matches.
+		/// </summary>
+		public GroupInfo FindHubGroup(string hubId, string groupId)
+		{
+			return _client.GetHubGroups(hubId)?.FirstOrDefault(g => g.id == groupId);
+		}
+
+		/// <summary>
+		/// Returns the device with the given id from the hub's device list, or null if the list fails to load or no device matches.
+		/// </summary>
+		public GeneralDeviceInfo FindHubDevice(string hubId, string deviceId)
+		{
+			return _client.GetHubDevices(hubId)?.FirstOrDefault(d => d.id == deviceId);
+		}
+
+		/// <summary>
 		/// The ids come from the non-enriched device list, followed by one request per device.
 		/// Devices that fail to load are dropped, and the result is never null.
 		/// </summary>
